The tavern hides an open hero request while a question's answer is shown and brings it back afterwards. That hide-and-restore is written out twice, in two different methods, as mirrored null checks that must be kept in step by hand. It also leaves `waiting` pointing at a popup that is already back on screen. I want one place that owns setting the request aside and restoring it, with no change to what the player sees.

Today the answer flow shows the focused question and answer through `openPopup`. Before that, the `FocusCallback` copies `popup` into `waiting` and, if it is not null, deactivates its game object. When the focus popup finishes in `OnClick`, the mirror image runs: `popup = waiting`, and if that is not null its game object is activated again. The two halves live in different methods and each repeats its own null check and `SetActive` call. Nothing ties them together, so changing how the request is parked means finding and changing both. After the restore, `waiting` still holds the popup that is now `popup` again. That is harmless only because the next focus overwrites it, and it makes the field's meaning murky.

I want a pair of private helpers. `suspend` moves the current popup into `waiting`, clears `popup` and hides the parked one. `resume` moves it back, clears `waiting` and shows it. A small static `setShown` holds the single null check and `SetActive`, so both directions share it. I considered one method with a boolean flag. But the two directions move the references in opposite ways, and a flag would just hide an if/else inside. Two named operations read better at the call sites, and the comment on the helpers can carry the explanation that now sits in the lambda.

Behaviour stays the same. Say a request popup R is open and the player focuses a question. Today `waiting` is R, R is hidden and `popup` becomes the new focus popup F. After `suspend` and `openPopup`, `waiting` is R, R is hidden and `popup` is F, so the state matches. When F is done, today `popup` becomes R, R is shown again and `waiting` is still R. With `resume`, `popup` is R and R is shown, but `waiting` is null. That field is read only when restoring, and a new suspend assigns it first, so clearing it changes nothing observable. With no request open, `popup` is null: `waiting` becomes null, nothing is hidden, and on restore `popup` stays null just as before. Clearing `popup` inside `suspend` also changes nothing, because `openPopup` assigns it right after.

The order in `OnClick` must stay the same. The request has to be restored before `done()` runs, because the question dialog's continuation may rely on the tavern state being back to normal. So `resume()` sits exactly where the old lines were, after `focusDone` is taken and cleared. I am deliberately not touching the case where a second focus arrives while a focus popup is still open. That case behaves the same as before and would be a separate change.

A test should open a question while the hero's request popup is up and finish the answer popup. It should then check that the request is active again and still advances on `OnClick`. A second test should do the same with no request open and check that clicks after the answer do nothing.

@@ -62,11 +62,7 @@
 			{
 				Action done = focusDone;
 				focusDone = null;
-				popup = waiting;
-				if (popup != null)
-				{
-					popup.gameObject.SetActive(true);
-				}
+				resume();
 				done();
 			}
 			else if (result.Answer == 1)
@@ -94,16 +90,34 @@
 			QuestionGO question = Instantiate(QuestionPrefab, transform).GetComponent<QuestionGO>();
 			question.FocusCallback = (q, a, done) =>
 			{
-				// An open request waits behind the answer. Talk rows are split on spaces, so the texts
-				// keep theirs as full-width spaces.
+				// Talk rows are split on spaces, so the texts keep theirs as full-width spaces.
 				focusDone = done;
-				waiting = popup;
-				if (waiting != null)
-				{
-					waiting.gameObject.SetActive(false);
-				}
+				suspend();
 				openPopup(new string[] { q.Replace(' ', '　'), a.Replace(' ', '　') });
 			};
+		}
+
+		// An open request waits hidden behind an answer; resume shows it again once the answer is done.
+		private void suspend()
+		{
+			waiting = popup;
+			popup = null;
+			setShown(waiting, false);
+		}
+
+		private void resume()
+		{
+			popup = waiting;
+			waiting = null;
+			setShown(popup, true);
+		}
+
+		private static void setShown(PopupImage image, bool shown)
+		{
+			if (image != null)
+			{
+				image.gameObject.SetActive(shown);
+			}
 		}
 
 		public void OnAnswerClick()
